In INSIDE mode the camera starts zooming the moment the character touches the trigger, and starts zooming back the moment it leaves. A character that only runs through the area therefore makes the camera lurch in and out for nothing.

Level designers should be able to set, per trigger, how many seconds the character must stay inside before the zoom and any position correction begin. Leaving earlier than that should leave the camera alone, unless the trigger had already zoomed it at start-up. Triggers that don't use the setting must behave exactly as they do today.

In INSIDE mode the entry handler calls ForceZoom as soon as the SphereCollider comes in, and then ForcePositionY or ForcePosition if an axis is corrected. The matching branch on exit calls ResetZoom with no question about how long the character was there. Nothing between the two measures a stay, so a brief pass gets the full treatment: a zoom that has barely begun, followed at once by its reversal. Tuning mSpeed and mAcceleration doesn't help, because slowing the zoom for passers-by also slows it for someone who stops in the area.

What is missing is a dwell time, so I add a public float, mInsideDelay, with a default of 0. Zero or less means the zoom is applied directly inside the entry call, as now. I don't want to route the zero case through Invoke as well: that would probably push the zoom to a later frame and quietly change the timing of every existing trigger. A positive value schedules the same work with Invoke, which every MonoBehaviour already has, so no new import is needed.

For both paths to do the same thing, the zoom and position calls have to live in one method, ApplyInsideZoom. This also settles when the target is computed. CalculateTarget starts from the camera's current position and replaces only the corrected axes, and the camera may well have moved during the wait. Calling it when the delay expires uses the position at that time; computing the target on entry and storing it could drag an uncorrected axis back to an old value.

Exit is the part that needs care. Cancelling the pending call is necessary, otherwise the zoom would arrive after the character has gone, with no later exit to undo it. Cancelling is not enough, though: ResetZoom and the return to the saved position would still run for a zoom that never happened, and could disturb a zoom some other trigger has set. So a private flag, mvInsideZoomApplied, records whether this trigger has really acted, and with a delay set, an exit without that flag returns early.

I considered using ZoomWasDone for that decision, since the side modes rely on it. It only tells whether the camera is away from its base size, not who moved it, so it would give the wrong answer when another trigger is responsible. CustomAwake matters here too: it calls SetZoom directly when the character already stands inside the bounds. If an entry then starts the wait and the character leaves early, the camera is zoomed and must be reset, so CustomAwake raises the same flag. With no delay the flag is never consulted, which keeps today's unconditional reset.

Take mGoal = 100, mSpeed = 3, mAcceleration = 1, a base size of 6 and a design size of 5, with no axis corrected. A character that crosses in 0.3 seconds now produces ForceZoom(120, 3, 1) on entry and ResetZoom(3, 1) on exit. With mInsideDelay at 0.5, the same crossing produces neither call. If it stays for two seconds, ForceZoom(120, 3, 1) comes half a second after entry and ResetZoom(3, 1) comes on exit. With the delay at 0, both crossings give the same calls as now.

Some smaller cases follow from this. Invoke runs on scaled time, so pausing through the time scale also pauses the wait, which suits a gameplay delay. If the trigger's object is switched off during the wait, the pending zoom probably still fires; that leaves the camera zoomed, which is also where switching it off after entry leads today, so I accept it. Clearing the flag on every handled exit makes each exit answer only for its own visit.

Tests should pin down four things: zero delay zooms within the entry call and resets on exit; a positive delay with an early exit makes no camera calls, even after waiting past the delay; a positive delay with a long stay zooms once and resets once; and a start-up zoom from CustomAwake is still undone by an early exit. A variant with only mCorrectY set should confirm that ForcePositionY waits along with the zoom. The opening comment also needs a mention of the delay, since it says INSIDE zooms on entry.

@@ -3,7 +3,8 @@
  * CharacterController2D crosses or occupies this trigger. LEFT, RIGHT, UP and DOWN compare the
  * side saved in OnTriggerEnter with the side at OnTriggerExit: crossing in the named direction
  * zooms in, and crossing back resets the zoom if it was changed. INSIDE zooms on entry and resets
- * on exit, but only after CustomAwake has run and only for a SphereCollider. CustomAwake also
+ * on exit, but only after CustomAwake has run and only for a SphereCollider. mInsideDelay can hold
+ * that zoom back until the character has stayed inside long enough. CustomAwake also
  * records the camera position that INSIDE restores on exit.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public float mTargetPositionY = 0;
 
     public SidesMode mMode;
+    // Seconds the character must stay inside before INSIDE zooms; zero or less zooms on entry.
+    public float mInsideDelay = 0.0f;
+    // True while the INSIDE zoom of this trigger has been applied and not yet undone by an exit.
+    private bool mvInsideZoomApplied = false;
     private bool mvEntranceSideWasLeft;
     private bool mvBottomEntrance;
     private bool mvInitialized = false;
@@ -48,6 +53,7 @@
         {
             if (GetComponent<Collider>().bounds.Contains(CharacterController2D.GetCharacter().transform.position) == true)
             {
+                mvInsideZoomApplied = true;
                 Camera2D.sInstance.SetZoom(mGoal);
                 if (mCorrectX == true || mCorrectY == true)
                 {
@@ -70,18 +76,13 @@
         // collider types on the same character fall through to the side bookkeeping below.
         if (mMode == SidesMode.INSIDE && mvInitialized == true && c.GetType() == typeof(SphereCollider))
         {
-            // The goal is scaled by the camera's base size over its design size, for example mGoal
-            // = 100, base 6 and design 5 give 120.
-            Camera2D.sInstance.ForceZoom(mGoal * (Camera2D.sInstance.mBaseOrthoSize / Camera2D.sInstance.mDesignOrtographicSize), mSpeed, mAcceleration);
-            // When only y is corrected, ForcePositionY moves just that axis; any other enabled
-            // combination moves the full position from CalculateTarget.
-            if (mCorrectY == true && mCorrectX == false)
-            {
-                Camera2D.sInstance.ForcePositionY(CalculateTarget().y, mSpeed, mAcceleration);
-            }
-            else if (mCorrectX == true || mCorrectY == true)
-            {
-                Camera2D.sInstance.ForcePosition(CalculateTarget(), mSpeed, mAcceleration);
+            if (mInsideDelay > 0.0f)
+            {
+                Invoke("ApplyInsideZoom", mInsideDelay);
+            }
+            else
+            {
+                ApplyInsideZoom();
             }
             return;
         }
@@ -93,6 +94,27 @@
         mvBottomEntrance = c.transform.position.y < transform.position.y;
     }
 
+    /// <summary>
+    /// Starts the INSIDE zoom and position correction, on entry or once mInsideDelay has passed.
+    /// </summary>
+    private void ApplyInsideZoom()
+    {
+        mvInsideZoomApplied = true;
+        // The goal is scaled by the camera's base size over its design size, for example mGoal
+        // = 100, base 6 and design 5 give 120.
+        Camera2D.sInstance.ForceZoom(mGoal * (Camera2D.sInstance.mBaseOrthoSize / Camera2D.sInstance.mDesignOrtographicSize), mSpeed, mAcceleration);
+        // When only y is corrected, ForcePositionY moves just that axis; any other enabled
+        // combination moves the full position from CalculateTarget.
+        if (mCorrectY == true && mCorrectX == false)
+        {
+            Camera2D.sInstance.ForcePositionY(CalculateTarget().y, mSpeed, mAcceleration);
+        }
+        else if (mCorrectX == true || mCorrectY == true)
+        {
+            Camera2D.sInstance.ForcePosition(CalculateTarget(), mSpeed, mAcceleration);
+        }
+    }
+
     private void OnTriggerExit(Collider c)
     {
         CharacterController2D characterController = c.GetComponent<CharacterController2D>();
@@ -159,6 +181,15 @@
         }
         else if (mMode == SidesMode.INSIDE && mvInitialized == true && c.GetType() == typeof(SphereCollider))
         {
+            CancelInvoke("ApplyInsideZoom");
+            // With a delay set, leaving before the zoom was applied leaves the camera alone.
+            bool nothingToUndo = mInsideDelay > 0.0f && mvInsideZoomApplied == false;
+            mvInsideZoomApplied = false;
+            if (nothingToUndo == true)
+            {
+                return;
+            }
+
             Camera2D.sInstance.ResetZoom(mSpeed, mAcceleration);
             if (mCorrectY == true && mCorrectX == false)
             {
